An edge that follows the drawing context, such as one made from a special colour, cannot be faded: the state-driven fade only accepts a fixed colour. Blended edges have a related problem. Their `Value` is always deep pink, so anything that reads the plain colour without a context gets pink instead of the blend.

`Kel.Make` should accept any edge together with a numeric opacity. The result should keep its context styling, respond to state, nest and survive storage. Any edge built from other edges should report a `Value` matching its current parts, including after loading.

There are two gaps here, and they meet in the same spot: edges built out of other edges. The fading factory takes a state name and a `Color`, and its own comment says that only alpha follows the state while RGB stays that of the given colour. That suits a fixed colour, but it leaves no room for an edge whose real colour is only known once a context resolves it.

The second gap is in `KelMixed`. Its constructor passes `Colors.DeepPink` to the base and then only stores the factor and the two sub-edges. Its `Update` forwards the new state to all three and stops there, so nothing ever replaces the pink. `Resolve` is right, because it resolves both sub-edges and moves from one to the other, but `Value` has nothing to do with what is drawn.

That would be harmless if `Value` were private bookkeeping, but it isn't. The code that writes colours out as node attributes and CSS text reads `colour.Value`, and the SVG side also builds new edges from `Fill.Value` and `Stroke.Value`. A blended edge that ends up there probably comes out deep pink, whatever its parts are.

The two belong together because an opacity edge wraps another edge and needs a context-free colour of its own, which it can only derive from the wrapped edge's `Value`. If someone fades a blend while the blend still reports pink, the new edge faithfully reports faded pink. So I want `KelMixed` to be honest first, and the new edge to follow the same rule.

For the fade itself I add a `Make` overload taking a `Kel` and a `Nem`, backed by a new internal class, `KelOpacity`. A `Nem` is the better control than a state name, since the blend factory already uses one for its factor. It covers a constant opacity as well as one that follows state. Special colours and plain colours both convert implicitly to `Kel`, so they can be passed directly as the edge.

I considered widening `KelFading` so that it holds an edge instead of a colour. That would alter what it writes to storage, and saved icons may depend on that. It would also change its meaning, because it replaces alpha outright and starts at 1. A separate class with its own `IoId` leaves existing data alone. The cost is that a program without the new class probably cannot load an icon that uses it, which is normal for a new edge type.

Another route is to blend towards a transparent colour with the existing mix. That needs a transparent partner with the right RGB, otherwise the colour itself may drift during the fade, and for a special colour the right RGB isn't known until there is a context. Scaling the alpha of the resolved colour avoids the question entirely, because RGB is never touched.

I multiply alpha instead of overwriting it. Take a constant edge with alpha 0.8 and an opacity of 0.5: the result has alpha 0.4. At opacity 1 it is 0.8 again, so a translucent edge never becomes more solid than its author intended. Nesting behaves sensibly too: opacity 0.5 over opacity 0.5 on an opaque colour gives 0.25. The factor is clipped to 0..1 first, so an opacity of 1.4 acts as 1 and -0.5 acts as 0.

The order inside `Resolve` matters. The wrapped edge resolves first, with the full context, and only then is alpha scaled. A special colour is therefore looked up by its own code, and the context never receives a colour with altered alpha. Had I scaled first and then asked the context to restyle the outcome, a lookup based on the colour might well fail to recognise it.

For `KelMixed` I put the `MoveTo` call in one small private method used for both jobs. `Resolve` hands it the two resolved colours, and the constructor, the reading constructor and `Update` hand it the two sub-edge values. The call keeps the same arguments, `F.Value` unclamped and `true`, so what gets drawn with a context is unchanged. Take a blend of a black and a white constant edge with a mix of 0.5. Today its `Value` is deep pink both before and after any update. Afterwards it is the same `MoveTo` result that the blend applies to resolved colours, presumably a mid grey.

I also thought about computing `Value` on demand by making the base property virtual. It would never go stale, but the base constructors assign `Value` before the sub-edges exist, and every edge would pay for a change only two of them need. Refreshing at construction, on load and at the end of `Update` is enough, because the sub-edges are documented as owned and updated by the blend. The one remaining hole is someone updating a sub-edge directly, behind its owner's back; `Value` then lags until the next update, while `Resolve` still sees the new colour.

Loading deserves its own thought. A blend saved today carries deep pink under the base key, because that is what its `Value` holds. If the reading constructor trusted that, old icons would stay pink until some state change arrived. Recomputing after the sub-edges and the factor are read repairs them at once. No keys change for the blend; only the colour it writes under the existing one is now meaningful. The new edge reads and writes its wrapped edge and its factor after the base value, in matching order, and recomputes in the same way.

One timing difference follows: a blend given a null sub-edge now fails when it is constructed, because it asks for that edge's value straight away, whereas before it would fail on first use. Both sub-edges have always been needed for updating and resolving, so no valid caller is affected. Overload resolution should be safe as well, since the existing two-argument factory starts with a string, and a string does not become an edge.

Tests should pin down a few things. A fresh blend must not report deep pink, and its `Value` should equal the `MoveTo` of its parts before and after an update that changes the factor, and again after one that changes only a sub-edge. A faded special colour should resolve to the context's colour with only alpha scaled, including at opacities of 0, 1 and beyond both ends. A store and load round trip should preserve both kinds, and a stored blend whose base colour is deep pink should load with the proper one.

@@ -93,6 +93,10 @@
         /// </summary>
         /// <param name="stateName">The name of the state that affects the A value of the colour.</param>
         /// <param name="colour">The colour that will be used to determine the RGB components of the output edge colour.</param>
+        /// <remarks>
+        /// The RGB components are fixed. To fade an edge that is styled by the context, such as a
+        /// special colour, use <see cref="Make(Kel, Nem)"/> instead.
+        /// </remarks>
         public static Kel Make(string stateName, Color colour)
         {
             // Only the alpha channel follows the state; RGB stays that of the given colour, and
@@ -112,6 +116,22 @@
             // The blend is computed at Resolve time from the current colours of both sub-edges, so
             // special colours in a or b still follow the context.
             return new KelMixed(a, b, mix);
+        }
+
+        /// <summary>
+        /// Creates an edge that draws another edge with a variable opacity. The RGB components always
+        /// come from the other edge, so special colours remain styled by the context while they fade.
+        /// </summary>
+        /// <param name="edge">The edge that provides the colour.</param>
+        /// <param name="opacity">
+        /// The factor that scales the alpha of the edge. At 0 (or less) the edge is fully transparent,
+        /// at 1 (or more) the edge is drawn with its own alpha.
+        /// </param>
+        public static Kel Make(Kel edge, Nem opacity)
+        {
+            // Alpha is scaled rather than replaced, so an edge that is already translucent never
+            // becomes more opaque than it was.
+            return new KelOpacity(edge, opacity);
         }
 
         /// <summary>
@@ -365,6 +385,88 @@
             // A state of -0.5 gives alpha 0 and 2 gives alpha 1; RGB is left as it was.
             var alpha = ((float)value).Clip(0.0f, 1.0f);
             Value = Value.WithA(alpha);
+        }
+    }
+    /// <summary>
+    /// Represents an edge that draws another edge with its alpha scaled by an opacity factor.
+    /// </summary>
+    [IoId("00000000-7c3a-4d19-9e52-41b8a06df27c")]
+    internal class KelOpacity : Kel
+    {
+        #region Fields
+
+        /// <summary>
+        /// The sub-edge is owned and updated by this edge.
+        /// </summary>
+        private readonly Kel Edge;
+        private readonly Nem Factor;
+
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Initialise a <see cref="KelOpacity"/> with an edge and an opacity factor.
+        /// </summary>
+        public KelOpacity(Kel edge, Nem factor) : base(edge.Value)
+        {
+            Edge = edge;
+            Factor = factor;
+            Value = Fade(Edge.Value);
+        }
+
+        /// <summary>
+        /// Read a shape from storage.
+        /// </summary>
+        public KelOpacity(IReader reader) : base(reader)
+        {
+            Edge = reader.Storable<Kel>("Edge");
+            Factor = reader.Storable<Nem>("Factor");
+            Value = Fade(Edge.Value);
+        }
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Write this shape to storage.
+        /// </summary>
+        public override void Store(IWriter writer)
+        {
+            base.Store(writer);
+            writer.Storable("Edge", Edge);
+            writer.Storable("Factor", Factor);
+        }
+
+        #endregion
+        /// <summary>
+        /// Uses the latest state to update the factor and the sub-edge.
+        /// </summary>
+        public override void Update(string name, double value)
+        {
+            // Both get every update, since each may depend on a different state.
+            Factor.Update(name, value);
+            Edge.Update(name, value);
+            Value = Fade(Edge.Value);
+        }
+
+        /// <summary>
+        /// Resolve the sub-edge, then apply the opacity.
+        /// </summary>
+        public override Color Resolve(IconContext context)
+        {
+            // The context sees the sub-edge before its alpha is changed, so styling is unaffected
+            // by the opacity.
+            return Fade(Edge.Resolve(context));
+        }
+
+        /// <summary>
+        /// Scale the alpha of a colour by the current opacity factor.
+        /// </summary>
+        private Color Fade(Color colour)
+        {
+            // Nem values are not bounded, so the factor is clamped, e.g. 1.4 leaves alpha as it was.
+            var factor = Factor.Value.Clip(0.0f, 1.0f);
+            return colour.WithA(colour.A * factor);
         }
     }
     /// <summary>
@@ -449,7 +551,7 @@
         #region Fields
 
         /// <summary>
-        /// Sub-edges are owned and updated by this edge; Value stays as the placeholder colour and
+        /// Sub-edges are owned and updated by this edge; Value is the blend of their own values and
         /// is not used by Resolve.
         /// </summary>
         private readonly Kel A;
@@ -462,12 +564,13 @@
         /// <summary>
         /// Initialise a <see cref="KelMixed"/> with two edges and a single mix factor.
         /// </summary>
-        public KelMixed(Kel colour0, Kel colour1, Nem factor) : base(Colors.DeepPink)
-        {
-            // DeepPink is only the base Value; the drawn colour always comes from Resolve.
+        public KelMixed(Kel colour0, Kel colour1, Nem factor) : base(colour0.Value)
+        {
             F = factor;
             A = colour0;
             B = colour1;
+            // Value is the context-free blend; the drawn colour always comes from Resolve.
+            Value = Mix(A.Value, B.Value);
         }
 
         /// <summary>
@@ -478,6 +581,9 @@
             A = reader.Storable<Kel>("A");
             B = reader.Storable<Kel>("B");
             F = reader.Storable<Nem>("F");
+            // The stored Value may be a placeholder colour rather than the blend, so it is always
+            // computed again from the parts.
+            Value = Mix(A.Value, B.Value);
         }
 
         #endregion
@@ -505,6 +611,9 @@
             F.Update(name, value);
             A.Update(name, value);
             B.Update(name, value);
+
+            // Any of the three may have changed, so the context-free blend is refreshed last.
+            Value = Mix(A.Value, B.Value);
         }
 
         /// <summary>
@@ -512,8 +621,14 @@
         /// </summary>
         public override Color Resolve(IconContext context)
         {
-            var c0 = A.Resolve(context);
-            var c1 = B.Resolve(context);
+            return Mix(A.Resolve(context), B.Resolve(context));
+        }
+
+        /// <summary>
+        /// Blend two colours using the current mix factor.
+        /// </summary>
+        private Color Mix(Color c0, Color c1)
+        {
             // F.Value is handed to MoveTo as is, with no clamping here.
             return c0.MoveTo(c1, F.Value, true);
         }
